Updating the tracking string on a senior article detail model gives the caller nothing back. Nobody can tell which of TargetUrl, Article1Url and Article2Url really ended up different, so a caller must either save every requested column or compare the URLs itself.

Callers should be able to ask which of those requested URL columns hold a different value afterwards, whether text was removed or added, even if the work failed part way. They should also be able to save just those columns to one row by its UUID, with nothing written when none changed. Existing calls keep working as they do.

UpdateTrackPara works on a model in memory in two steps. It passes the chosen columns to RemoveTrackParaFromColumns, and then, only when EditorConfig.IsConv is set, hands the model to ConvCPSAllArtical so that the parameter string is added. The method returns void, and the comment above the last call admits the consequence: the bool that comes back is discarded, so callers cannot tell whether any URL changed.

That matters because changing the model is only half the job. Somebody has to store the result, and the paste code that calls this method passes a list of update columns and gets no answer. A caller that wants to avoid rewriting untouched columns has to copy the URLs beforehand and compare them itself, which is knowledge that belongs next to the method doing the changing.

The obvious cheap fix is to return the bool. I reject it for two reasons. One flag for the whole call does not say which column to save, and it speaks only for the second step. With conversion switched off the method returns before ConvCPSAllArtical is reached, yet RemoveTrackParaFromColumns has already run and may have altered a URL. A flag taken from the adding step would be silent about exactly that case.

Collecting names inside the adding step as each URL is overwritten has the same blind spot and a second one: it reports work rather than difference. If the first step strips a parameter and the second puts the identical one back, the URL is where it started and there is nothing to save. What the caller needs is the net effect, so I compare the values before the first step with the values after the last one.

So I record the URLs once the null check has passed and compare them in a finally block. The finally matters because the method has more than one way out: the early return when conversion is off, the normal end, and the catch that logs and swallows an exception. If something throws after one URL has been altered, the model keeps that alteration, and the caller should hear of it. Putting the comparison after the last call would miss both the early return and the failure.

I keep the existing four-argument method as it stands from outside, still void, and let it forward to an overload with an out list. Turning the return type into a list would compile for plain statement calls, but it would break already built callers and any use of the method as an Action-style delegate. An extra overload costs one short body and leaves the three-argument call that the paste code also makes untouched, since the number of arguments tells them apart.

The out list has to be assigned before the try, because the compiler requires it to be set on every path, including the one through the catch. It starts empty, so a null model gives an empty list and never null. A caller can loop over it or pass it on without checking.

Take a model whose TargetUrl is "/item?id=7" and whose Article1Url is null, with the columns TargetUrl, Article1Url and Title, and conversion on. Suppose the adding step turns TargetUrl into "/item?id=7&src=a" and leaves Article1Url alone. Today the model carries the new URL and the caller learns nothing. With the new overload the recorded values are "/item?id=7" and null, the later values are "/item?id=7&src=a" and null, and the list holds TargetUrl only. Title is never recorded, because only the three URL columns take part.

Now take a TargetUrl that already reads "/item?id=7&src=a". If the first step strips it to "/item?id=7" and the second adds the same text again, the two values are equal and the list is empty. With conversion off, the stripped value remains, so the list names TargetUrl. Those two results from the same starting URL are the clearest argument for comparing values rather than trusting a success flag.

The comparison is ordinal and strict. A URL that goes from null to an empty string counts as a change, since the model really does hold something else. A null column list records nothing and therefore reports nothing, while the list itself is still passed to the two existing steps as it is now. A column named twice is recorded once, so it cannot appear twice in the result. I make no promise about the order of the names, since it comes from a dictionary and does not matter for saving.

Recording must not be able to stop the existing work. The helper that reads the URLs therefore catches and logs its own exceptions and returns whatever it has gathered, as the surrounding methods do. If it cannot read the model, the two steps still run and the worst outcome is an unreported column. It covers the URL columns that I expect RemoveTrackParaFromColumns to touch as well; whether that method handles any further column still has to be checked.

Saving deserves its own small entry point. A caller could pass the list to the general Update that takes models and column names, but an empty list is now an ordinary result, and what the command builder does with no columns has to be checked; it could well mean every column. The new method returns 0 straight away for a null or empty list, before any where clause or command exists. Otherwise it filters on UUID equality and leaves the writing to that general Update, so binding and the -1 failure value probably stay the same as for other writes.

Several comments need mending along the way. The one saying that callers cannot tell whether a URL changed becomes false, the one about disabled conversion should mention that removals are still reported, and the summary at the top of the file should mention the new ability.

Tests should pin the net result: one URL changed out of several, a parameter removed and put back giving an empty list, and a removal reported while conversion is off. A null model should give an empty list rather than null, and an exception in the adding step should still report a URL that was stripped before it. For saving, an empty list should return 0 without touching the connection, and a list with only TargetUrl should leave the other columns of the row alone. The four-argument call should leave the model with the same URLs as the new overload does.

@@ -6,7 +6,8 @@
  * reads. UpdateTrackPara is the one method that changes a model in memory instead of the database:
  * it first calls RemoveTrackParaFromColumns on the chosen columns, then, only when
  * EditorConfig.IsConv is set, passes the model to ConvCPSAllArtical to add a parameter string to
- * those URL columns.
+ * those URL columns. One overload also reports which URL columns ended up with a different value,
+ * and UpdateColumns can write just those columns back to a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void UpdateTrackPara(DBKey aKey, MSeniorArticleDetail aModel, List<string> aColumns, string aPCPara)
         {
+            // For callers that do not need to know which columns changed.
+            List<string> _ChangedColumns;
+            UpdateTrackPara(aKey, aModel, aColumns, aPCPara, out _ChangedColumns);
+        }
+
+        /// <summary>
+        /// 更新跟踪串，并返回URL实际发生变化的列
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void UpdateTrackPara(DBKey aKey, MSeniorArticleDetail aModel, List<string> aColumns, string aPCPara,
+            out List<string> aChangedColumns)
+        {
+            // Never null for the caller: a null model or an unchanged one gives an empty list.
+            aChangedColumns = new List<string>();
+            Dictionary<string, string> _Before = null;
             try
             {
                 // A null model returns at once, before either step runs.
@@ -101,25 +117,107 @@
                 {
                     return;
                 }
+
+                // Remembers the URLs before either step touches them.
+                _Before = GetTrackUrls(aModel, aColumns);
 
                 // This step runs whether or not conversion is enabled, so the chosen columns
                 // always go through RemoveTrackParaFromColumns when the model is not null.
                 RemoveTrackParaFromColumns(aModel, aColumns);
 
                 // When conversion is disabled, the method stops after RemoveTrackParaFromColumns
-                // and no parameter is added.
+                // and no parameter is added; the finally block still reports what was removed.
                 if (!EditorConfig.IsConv)
                 {
                     return;
                 }
 
-                // The bool result is discarded, so callers cannot tell whether any URL changed.
+                // The bool result is not used: it covers only this step, while the finally block
+                // compares the URLs across both steps.
                 ConvCPSAllArtical(aModel, aPCPara, aColumns);
             }
             catch (Exception e)
             {
                 App.Logging.LogContext.GetLogger().Print.Error("BSeniorArticleDetail:UpdateTrackPara:Error", e);
             }
+            finally
+            {
+                // Runs after the early return and after a failure too, because the model keeps
+                // any URL that was changed before that point.
+                if (_Before != null)
+                {
+                    aChangedColumns.AddRange(GetChangedTrackUrls(aModel, _Before));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 读取指定列当前的URL，只处理跟踪串涉及的列
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static Dictionary<string, string> GetTrackUrls(MSeniorArticleDetail aModel, List<string> aColumns)
+        {
+            Dictionary<string, string> _Urls = new Dictionary<string, string>();
+            try
+            {
+                if (aColumns == null)
+                {
+                    return _Urls;
+                }
+
+                foreach (string _Column in aColumns)
+                {
+                    // The same three columns that ConvCPSAllArtical edits; other names are
+                    // skipped, and a repeated name is kept once.
+                    switch (_Column)
+                    {
+                        case "TargetUrl":
+                            _Urls[_Column] = ((JW_SeniorArticleDetail)aModel).TargetUrl;
+                            break;
+                        case "Article1Url":
+                            _Urls[_Column] = ((JW_SeniorArticleDetail)aModel).Article1Url;
+                            break;
+                        case "Article2Url":
+                            _Urls[_Column] = ((JW_SeniorArticleDetail)aModel).Article2Url;
+                            break;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Returns what was read so far, so that a failure here never stops the update.
+                App.Logging.LogContext.GetLogger().Print.Error("BSeniorArticleDetail:GetTrackUrls:Error", e);
+            }
+            return _Urls;
+        }
+
+        /// <summary>
+        /// 与更新前的URL比较，返回发生变化的列
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static List<string> GetChangedTrackUrls(MSeniorArticleDetail aModel, Dictionary<string, string> aBefore)
+        {
+            List<string> _Changed = new List<string>();
+            try
+            {
+                Dictionary<string, string> _After = GetTrackUrls(aModel, new List<string>(aBefore.Keys));
+                foreach (KeyValuePair<string, string> _Item in aBefore)
+                {
+                    // Only the net effect counts: a parameter that was removed and then added
+                    // back leaves the URL equal and is not reported.
+                    string _NewUrl;
+                    if (_After.TryGetValue(_Item.Key, out _NewUrl)
+                        && !string.Equals(_Item.Value, _NewUrl, StringComparison.Ordinal))
+                    {
+                        _Changed.Add(_Item.Key);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error("BSeniorArticleDetail:GetChangedTrackUrls:Error", e);
+            }
+            return _Changed;
         }
         #endregion
 
@@ -311,6 +409,36 @@
                 iObject.SetParameter(_Comm, aValueColumn, aValue);
 
                 return iObject.ExecuteNonQuery(_Comm);
+            }
+            catch (Exception e)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(e);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 按UUID将模型的指定列写回数据库，没有列时不执行更新
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int UpdateColumns(DbConnection aConn, long aIndex, MSeniorArticleDetail aModel,
+            List<string> aValueColumns)
+        {
+            try
+            {
+                // An empty list is a normal result of UpdateTrackPara, so it writes nothing and
+                // never reaches the command builder.
+                if (aValueColumns == null || aValueColumns.Count == 0)
+                {
+                    return 0;
+                }
+
+                List<SqlWhere> _Wheres = new List<SqlWhere>();
+                SqlWhere _Where = iObject.GetWhereEqual(
+                    ESqlConnectionSign.And, nameof(JW_SeniorArticleDetail.UUID), aIndex);
+                _Wheres.Add(_Where);
+
+                return Update(aConn, _Wheres, new List<MSeniorArticleDetail> { aModel }, aValueColumns.ToArray());
             }
             catch (Exception e)
             {
